When a face is handed a new asset, it lets go of its current texture before finding out whether the payload can be used. If the payload is too short, has a bad header or arrives for an unrecognised platform extension, the face is left with nothing valid and listeners are never told. A payload that fails these checks should leave the face exactly as it was: same texture, same held asset, no notification, even if that asset id is already loaded. Null data must still release the held asset, and usable payloads must behave as they do today.

OnAsset starts by calling RemoveItem on m_assetId and overwriting that field with the incoming id. Only afterwards does it look at the data. The platform extension, the 52-byte minimum, the metadata length and the width and height are all examined once the old asset has been given up, and each of those checks ends in a bare return.

The textures are reference-counted by asset id, so when this face holds the only reference, the release probably destroys the texture. Whatever is drawing the face is then left pointing at something that no longer exists. Since the early returns skip the notification, no listener has a chance to react. One bad payload therefore costs the face a picture that was perfectly good.

The bookkeeping suffers too. The comment on m_assetId says it is the id of the asset the face holds a reference to, but after a rejected payload it names an asset that was never loaded. The next call then asks the list to release that id, which is not the one the face last really held.

A small example shows it. Say the face holds asset 3 and receives asset 7 with a 40-byte payload. Today asset 3 is released and m_assetId becomes 7. If 7 is not already loaded, the method goes on, finds that 40 is less than 52 and returns. With the checks moved ahead of the release, the same call returns while m_assetId is still 3 and the reference to asset 3 is untouched.

The cause is purely one of order, so the cure is to settle every reason for refusal first and release second. I want the format choice and the header reading to run under a test that data is not null, and the release, the id assignment and the lookup to follow. From that point none of the existing checks can turn the payload down, so the old asset is given up only when a usable payload is there to replace it.

The tempting alternative is to leave the flow alone and move the release to the very end, after the new texture exists. That goes wrong when the same id is sent again. The lookup would find the texture still held under that id, take another reference and ignore the new bytes. Releasing just before the lookup keeps the present sequence for valid data, so a fresh payload under the held id can still replace the old texture.

Null data needs its own decision. Today it releases the held asset, records the new id and returns without notifying. CubeManager does call OnAsset with an explicit null as well as with the result of GetAsset, so I treat null as a request to let go rather than as a bad payload. It bypasses the checks and gets the same release, the same id update and the same silence as before.

That leaves one thing to check on the manager's side. If it always sends null ahead of the real payload, the texture is already gone by the time a bad payload arrives, and this change cannot bring it back. The benefit falls on calls that go directly from one asset to the next. Changing what null means would be a larger decision and could upset callers that rely on it to free memory.

The header reading also deserves a better home. It currently sits in the middle of OnAsset, copying 52 bytes into a stream through a BinaryWriter, rewinding, and reading them back through a BinaryReader nested inside it. I would move it onto PVRTextureStruct, next to the fields it fills. A MemoryStream over the first 52 bytes of the payload starts at position zero, so neither the writer nor the rewind is needed, and the payload itself is only read.

The rules for acceptance must not shift while they move. Take a 100-byte payload, which leaves 48 bytes after the header. A metadata size of 60 is refused before and after, and 48 is accepted before and after, because the comparison stays strictly greater than. Zero width or height is still refused, as is anything above int.MaxValue. The fields are read in the same order with the same widths, so every value comes out as it does now.

For a payload that passes, the offset arithmetic is unchanged. With 16 bytes of metadata the pixel data still begins at 68, which in that 100-byte payload leaves 32 bytes of pixels. I keep the local name nHeaderSize for that offset, because the code that builds the texture probably relies on it and has no reason to change. The constant for the bare header lives on the struct, so the number 52 is stated once in code.

One narrow behaviour does differ beyond the plain refusal case. Today, if the lookup finds the new id already loaded, the payload is never examined and the existing texture is reused. With the checks first, a malformed payload is turned down even then. I think that is the more consistent rule, since a refusal then means the same thing whatever the list happens to contain, and the request asks for it explicitly. A well-formed payload still reaches the reuse path.

There is a limit to what this promises. The checks cover the extension, the header length, the metadata and the sizes, and they do not prove that the graphics side will accept the texture. If creating it throws, the old asset has already been released, just as it has today. Covering that would mean building the replacement before the release and treating a repeated id specially, which is more machinery than the problem in front of me calls for.

Tests should hold a face on one asset and send it, in turn, a 40-byte payload, a 100-byte one claiming 60 bytes of metadata, one with zero width and one under an unknown extension. After each, the original texture should still be alive and no listener should have fired. A valid payload should then release the old asset and notify once, with the isTop flag intact. Two more cases matter: null data still releases silently, and a valid payload under the held id still yields a texture made from the new bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IntegratedFace for the game client: it keeps double-buffered LOD2 and LOD4 textures,
  * builds a face texture from asset payloads that start with a 52-byte PVR-style header, and
- * reference-counts those textures by asset id. Edits to the microcube data go through a lock on
+ * reference-counts those textures by asset id. A payload that fails its checks leaves the current
+ * texture in place. Edits to the microcube data go through a lock on
  * the CubeManager. A clear of a set microcube records the last tap position in static fields.
  * Unless told otherwise, a clear also passes a FaceHit to the manager's TapPacketiser. Equality
  * and hashing compare face index only.
@@ -39,8 +40,9 @@
 
 		private Texture2D faceTexture;
 		/// <summary>
-		/// Id of the asset this face holds a reference to. It starts at 0, and OnAsset releases it
-		/// before taking the next one.
+		/// Id of the asset this face holds a reference to. It starts at 0. OnAsset releases it just
+		/// before taking the next one and keeps it when the new payload is turned down. After null
+		/// data it names an asset for which this face has no texture.
 		/// </summary>
 		private int m_assetId;
 
@@ -174,12 +176,47 @@
 		}
 
 		/// <summary>
-		/// Releases the previously held asset, then reuses the texture already loaded under the new
-		/// id or decodes a new one. Null data stops after the release, with m_assetId already
-		/// updated and no listener notified.
+		/// Checks the payload before giving up the held asset, so one that fails leaves the texture
+		/// and m_assetId alone and notifies no listener. Otherwise it releases the held asset, then
+		/// reuses the texture already loaded under the new id or decodes a new one. Null data stops
+		/// after the release, with m_assetId already updated and no listener notified.
 		/// </summary>
 		public void OnAsset(int assetId, byte[] data, bool isTop)
 		{
+			// The checks below fill these in; with null data they stay unused.
+			TextureFormat eTextureFormat = TextureFormat.RGB24;
+			PVRTextureStruct pvrStruct = new PVRTextureStruct();
+
+			// Every check that can turn a payload down runs while the old asset is still held.
+			if ( data != null )
+			{
+				// The texture format follows the platform extension; an unknown extension returns
+				// without creating a texture or notifying listeners.
+				if ( m_cubeManager.Extension.ToLower().Equals( CubeManager.IOS ) )
+				{
+					eTextureFormat = TextureFormat.PVRTC_RGB4;
+				}
+				else if ( m_cubeManager.Extension.ToLower().Equals( CubeManager.OSX ) )
+				{
+					eTextureFormat = TextureFormat.RGB24;
+				}
+				else if ( m_cubeManager.Extension.ToLower().Equals( CubeManager.AND ) )
+				{
+					eTextureFormat = TextureFormat.ETC_RGB4;
+				}
+				else
+				{
+					return;
+				}
+
+				if ( !PVRTextureStruct.TryRead( data, out pvrStruct ) )
+				{
+					return;
+				}
+			}
+
+			// The payload has passed its checks, so the held asset can go. It goes before the
+			// lookup, so that new data sent under the same id still replaces the old texture.
 			m_assetList.RemoveItem( m_assetId );
 			m_assetId = assetId;
 			if ( data == null )
@@ -188,74 +225,9 @@
 			}
 			if ( !m_assetList.AddRef( m_assetId ) )
 			{
-				TextureFormat eTextureFormat;
-				// The texture format follows the platform extension; an unknown extension returns
-				// without creating a texture or notifying listeners.
-				if ( m_cubeManager.Extension.ToLower().Equals( CubeManager.IOS ) )
-				{
-					eTextureFormat = TextureFormat.PVRTC_RGB4;
-				}
-				else if ( m_cubeManager.Extension.ToLower().Equals( CubeManager.OSX ) )
-				{
-					eTextureFormat = TextureFormat.RGB24;
-				}
-				else if ( m_cubeManager.Extension.ToLower().Equals( CubeManager.AND ) )
-				{
-					eTextureFormat = TextureFormat.ETC_RGB4;
-				}
-				else
-				{
-					return;
-				}
-
-				// 52 bytes is the sum of the fields read below: eleven 4-byte values plus one
-				// 8-byte value.
-				int nHeaderSize = 52;
-				if ( data.Length < nHeaderSize )
-				{
-					return;
-				}
-
-				// parse header
-				PVRTextureStruct pvrStruct = new PVRTextureStruct();
-				using ( BinaryWriter writer = new BinaryWriter( new MemoryStream() ) )
-				{
-					writer.Write( data, 0, nHeaderSize );
-					using ( BinaryReader reader = new BinaryReader( writer.BaseStream ) )
-					{
-						// Writing left the stream at position 52, so it is rewound before the
-						// fields are read back, little-endian, in struct order.
-						reader.BaseStream.Position = 0;
-						pvrStruct.version = reader.ReadUInt32();
-						pvrStruct.flags = reader.ReadUInt32();
-						pvrStruct.pixelFormat = reader.ReadUInt64();
-						pvrStruct.colorSpace = reader.ReadUInt32();
-						pvrStruct.channelType = reader.ReadUInt32();
-						pvrStruct.height = reader.ReadUInt32();
-						pvrStruct.width = reader.ReadUInt32();
-						pvrStruct.depth = reader.ReadUInt32();
-						pvrStruct.numSurfaces = reader.ReadUInt32();
-						pvrStruct.numFaces = reader.ReadUInt32();
-						pvrStruct.mipMapCount = reader.ReadUInt32();
-						pvrStruct.metaDataSize = reader.ReadUInt32();
-					}
-				}
-				// Metadata must fit in the bytes after the header; a 100-byte payload allows at
-				// most 48 bytes of metadata.
-				if ( pvrStruct.metaDataSize > (uint)( data.Length - nHeaderSize ) )
-				{
-					return;
-				}
-				// Texture2D takes int sizes, so zero sizes and sizes above int.MaxValue are
-				// rejected.
-				if ( pvrStruct.width == 0 || pvrStruct.height == 0 ||
-				     pvrStruct.width > (uint)int.MaxValue || pvrStruct.height > (uint)int.MaxValue )
-				{
-					return;
-				}
 				// Pixel data starts after the header and the metadata; 16 bytes of metadata put it
 				// at offset 68.
-				nHeaderSize += (int)pvrStruct.metaDataSize;
+				int nHeaderSize = PVRTextureStruct.HeaderSize + (int)pvrStruct.metaDataSize;
 
 				// Point-filtered, clamped, with no mipmaps. Apply(false, true) frees the CPU-side
 				// copy, and the pixels arrive through the native plugin below.
@@ -466,10 +438,13 @@
 		}
 
 		/// <summary>
-		/// Header fields in the order OnAsset reads them, 52 bytes in total.
+		/// Header fields in the order TryRead reads them, 52 bytes in total.
 		/// </summary>
 		private struct PVRTextureStruct
 		{
+			// The sum of the fields below: eleven 4-byte values plus one 8-byte value.
+			public const int HeaderSize = 52;
+
 			public uint version;
 			public uint flags;
 			public ulong pixelFormat;
@@ -482,6 +457,47 @@
 			public uint numFaces;
 			public uint mipMapCount;
 			public uint metaDataSize;
+
+			/// <summary>
+			/// Reads the header at the start of a payload. Returns false when the payload is shorter
+			/// than the header, its metadata runs past the end, or its sizes do not suit a texture.
+			/// </summary>
+			public static bool TryRead( byte[] data, out PVRTextureStruct pvrStruct )
+			{
+				pvrStruct = new PVRTextureStruct();
+				if ( data.Length < HeaderSize )
+				{
+					return false;
+				}
+
+				// The stream covers the header only; fields are read little-endian, in struct order.
+				using ( BinaryReader reader = new BinaryReader( new MemoryStream( data, 0, HeaderSize ) ) )
+				{
+					pvrStruct.version = reader.ReadUInt32();
+					pvrStruct.flags = reader.ReadUInt32();
+					pvrStruct.pixelFormat = reader.ReadUInt64();
+					pvrStruct.colorSpace = reader.ReadUInt32();
+					pvrStruct.channelType = reader.ReadUInt32();
+					pvrStruct.height = reader.ReadUInt32();
+					pvrStruct.width = reader.ReadUInt32();
+					pvrStruct.depth = reader.ReadUInt32();
+					pvrStruct.numSurfaces = reader.ReadUInt32();
+					pvrStruct.numFaces = reader.ReadUInt32();
+					pvrStruct.mipMapCount = reader.ReadUInt32();
+					pvrStruct.metaDataSize = reader.ReadUInt32();
+				}
+
+				// Metadata must fit in the bytes after the header; a 100-byte payload allows at
+				// most 48 bytes of metadata.
+				if ( pvrStruct.metaDataSize > (uint)( data.Length - HeaderSize ) )
+				{
+					return false;
+				}
+				// Texture2D takes int sizes, so zero sizes and sizes above int.MaxValue are
+				// rejected.
+				return pvrStruct.width != 0 && pvrStruct.height != 0 &&
+				       pvrStruct.width <= (uint)int.MaxValue && pvrStruct.height <= (uint)int.MaxValue;
+			}
 		}
 	}
 
